Let a listener of install progress tell a Windows Installer run whose amount of work is not known yet from one that has only just begun. Today both report zero percent, so a progress bar sits at 0 when it should show that the length is still unknown. The progress data also keeps its tick counts to itself, so a listener can show nothing finer than a whole percentage. Make the ticks done, the total and the ticks left readable, and say whether the total is known. The percentages reported today must stay as they are.

MsiProgressChangedEventArgs receives two numbers, done and total, stores them in private fields and uses them for one thing: the percentage in CalculateForwardPercentage. That method returns 0 whenever the total is zero or negative, and otherwise the integer quotient of done times 100 by total, capped at 100. The constructor accepts a total of zero without complaint, so a missing total is a legitimate state here, but the only trace of it is a percentage that looks like any other zero.

That state really occurs. MsiInstallProvider raises progress with 0 and 0 while it waits for the installer service, and otherwise passes its running counters, which are probably still zero until Windows Installer has announced a total. The waiting case carries its own WaitingForInstallerService marker, but the ordinary report has nothing similar in what it passes. A listener that wants a marquee bar until the length is known has no sound basis for the choice.

Some values make this concrete. With done 0 and total 0 the percentage is 0. With done 0 and total 500 it is also 0, and with done 5 and total 1000 the integer division gives 0 again, although work is under way. Under the new members the first case says the total is not known and has no remaining count, the second reports 500 ticks left, and the third reports 995. All three still give 0 percent, so a bar driven by the percentage alone behaves as before.

The tempting shortcut is to return a special percentage such as -1 for an unknown total. I reject it because existing listeners probably feed the number straight into a progress control, and a negative value would reach code that has never had to deal with one. Adding members to the event data leaves the result of CalculateForwardPercentage alone and lets only interested listeners look further. I also leave the IInstallProvider event signature as it is, since changing it would break MsiInstallProvider and the handler in Installer.

The rule for a known total should exist once. I put it in IsTotalKnown, as a total greater than zero, and let both the percentage and the remaining count ask that property. This is the exact opposite of the present test for zero or less, so negative totals stay in the unknown group. TicksDone and TicksTotal return the raw constructor values, because a listener that wants the counts should not receive something already rounded or capped.

The remaining count needs two decisions. When the total is unknown, zero would be wrong, because it reads as finished, so TicksRemaining is nullable and gives null there. When done runs past the total, a plain subtraction goes negative. The cap at 100 in the percentage shows that such an overrun is already allowed for, so the remaining count stops at 0 in the same spirit. For done 600 and total 500 the percentage is 100 as today, and the remaining count is 0 instead of -100.

Listeners get the event typed as InstallProgressChangedEventArgs, so they have to check for the Windows Installer type before reading the ticks. I document that on ProgressChanged, because the event declaration is where a subscriber looks first. Moving the members to the base type would spare the check, but it would force tick counts on every kind of progress, and other kinds may not have any. I still have to check that the base type has no members with the names I picked; a clash would hide them and bring a compiler warning.

A test should pin down the boundary at zero: totals of 0 and -1 are unknown with a null remainder, while a total of 1 is known. It should also cover 250 of 1000, with 750 left, and the overrun of 600 of 500, with 0 left and TicksDone still 600. The percentage method is protected, so a small derived class in the test can expose it and confirm 0, 25 and 100 for the unknown, ordinary and overrun cases. The setup program's call with a total of 100 compiles unchanged and always counts as a known total.

@@ -31,6 +31,10 @@
     /// </summary>
     public interface IInstallProvider
     {
+        /// <summary>
+        /// Raised as the installation advances. A Windows Installer run passes
+        /// MsiProgressChangedEventArgs, which also tells its ticks and whether their total is known.
+        /// </summary>
         event EventHandler<InstallProgressChangedEventArgs> ProgressChanged;
         event EventHandler<FilesInUseDetectedEventArgs> FilesInUseDetected;
 
@@ -50,7 +54,8 @@
     }
 
     /// <summary>
-    /// Progress of a Windows Installer run: done of total ticks.
+    /// Progress of a Windows Installer run: done of total ticks. The total can be unknown, for
+    /// example before the run has announced it; the percentage is 0 then.
     /// </summary>
     public class MsiProgressChangedEventArgs : InstallProgressChangedEventArgs
     {
@@ -63,9 +68,41 @@
             mTotal = total;
         }
 
+        /// <summary>
+        /// False while the total is not known; a percentage of 0 says nothing about the run then.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return mTotal > 0; }
+        }
+
+        /// <summary>
+        /// The ticks done, as reported; can exceed the total.
+        /// </summary>
+        public long TicksDone
+        {
+            get { return mDone; }
+        }
+
+        /// <summary>
+        /// The total ticks, as reported; only meaningful when IsTotalKnown.
+        /// </summary>
+        public long TicksTotal
+        {
+            get { return mTotal; }
+        }
+
+        /// <summary>
+        /// The ticks left, never below 0; null while the total is not known.
+        /// </summary>
+        public long? TicksRemaining
+        {
+            get { return IsTotalKnown ? Math.Max(0L, mTotal - mDone) : (long?) null; }
+        }
+
         protected override int CalculateForwardPercentage()
         {
-            return mTotal <= 0 ? 0 : (int) Math.Min(100, mDone * 100 / mTotal);
+            return IsTotalKnown ? (int) Math.Min(100, mDone * 100 / mTotal) : 0;
         }
     }
 
